The RDM client can only readdress fixtures one at a time. Nothing checks whether the discovered fixtures' DMX footprints overlap, and laying out a rig means working out every start address by hand. A footprint also changes whenever a personality changes, so info read earlier goes stale.

I want three things. First, read each fixture's current start address and footprint. Second, find the pairs of fixtures that share DMX slots. Third, give a list of fixtures consecutive start addresses in one call. If the layout would run past address 512, the call must fail before any fixture is touched.

The client already has all the parts needed to patch fixtures, but nothing puts them together. `ReadInfoAsync` reads the device info for one UID and copies `DmxFootprint` and `DmxStartAddress` into the fixture record. `SetStartAddressAsync` sends a `DmxStartAddress.Set` and then waits `RetryDelay`. Nothing in the class relates one fixture's slots to another's. A caller has to work out overlaps and consecutive addresses on its own, and can easily send half a layout before finding out it does not fit.

Staleness is a second problem. A fixture's footprint depends on its personality, and `SetPersonalityAsync` can change it. An `RdmFixtureInfo` read before that change still holds the old footprint. Any patch logic built on those records would use wrong slot counts. So the patch operations should take UIDs and read device info fresh through `GetDeviceInfoAsync`, the same call `ReadInfoAsync` makes. That also keeps me away from property names on the info record, since all I depend on is the device info reply's `DmxStartAddress` and `DmxFootprint`.

The first new public operation reads the current patch for a list of UIDs. It returns one small record per fixture holding the UID, start address and footprint, in the order given. I store both numbers as `int`. That way the comparisons do not care whether the device info reply uses signed or unsigned 16-bit fields, and the arithmetic for the last slot cannot wrap. A fixture that does not answer fails the whole call here, just as it does in `ReadInfoAsync`. Using `TryGetAsync` would hide a fixture that is physically on the line and might be sitting on someone else's slots. That is the worst thing to hide from a patch check.

The record carries three derived values. `LastAddress` is the start address plus the footprint minus one. `UsesDmx` is true when the footprint is positive and the start address lies from 1 through 512. `FitsUniverse` is true for fixtures that take no slots, and otherwise true when `LastAddress` is at most 512. RDM reports 0xFFFF as the start address of a fixture with no DMX footprint. As an unsigned value that is above 512; read as signed it is -1, below 1. The range test treats it as "no address" either way. The 512 limit becomes a public `UniverseSize` constant on the client, so the record and the patch method share one number.

Conflict detection is a pure static function over such a list, with no I/O, so callers can run it on data they already hold. It drops entries that do not use DMX and sorts the rest by start address. Then, for each entry, it walks forward while the next start address is at most the current entry's `LastAddress`. Because the list is sorted, the first entry past that point ends the inner loop, and every pair it reports really shares a slot. `OrderBy` is stable, so two fixtures at the same address come out in input order. Each pair is reported once, lower start address first.

Here is an example. Three fixtures have footprints 16, 16 and 4 at addresses 1, 10 and 40. Today nothing flags anything. With the new function the first fixture covers 1 through 16, and the second starts at 10, which is at most 16, so that pair is reported. The third starts at 40, past both ends, so there is exactly one conflict.

The consecutive patch operation takes UIDs, a first address defaulting to 1, and a cancellation token. It rejects a first address outside 1 through 512 with `ArgumentOutOfRangeException` before reading anything. It then reads the patch and plans every address before sending a single SET. Each fixture with a positive footprint gets the next free address, and the running address advances by the footprint. Fixtures without a footprint keep whatever address they report and take no slots. If any planned fixture would end past 512, the method throws `ArgumentException` naming that fixture and the address where it would end. No SET has gone out at that point, so the rig is left exactly as it was.

Checking overflow during planning has one trap. If the previous fixture ends exactly at 512, the next planned start is 513. `UsesDmx` is false there, so `FitsUniverse` would say true. The planning loop therefore compares `LastAddress` with `UniverseSize` directly and does not go through `FitsUniverse`.

A second example starts at 500 with two fixtures of footprint 8. The first is planned at 500 through 507. The second would start at 508 and end at 515, so the call throws and neither fixture is touched. Sending SETs one by one, the way a caller would today, leaves the first fixture moved and the second not.

After planning, the method sends `SetStartAddressAsync` only to fixtures whose planned address differs from the one just read. In the first example, patching from 1 plans 1, 17 and 33. The first fixture is already at 1 and gets no SET, and the other two are moved. Going through `SetStartAddressAsync` keeps the `RetryDelay` pause after each SET, which the class already relies on before the next request reaches a fixture. Any exception from `controller.SetAsync` propagates, whether a NACK, a timeout or cancellation. The run stops there, and fixtures earlier in the list have already moved. I say so in a comment rather than trying to roll back, since a rollback is just more SETs that can fail the same way. The method returns the planned entries in input order.

I considered doing the layout in the view model, on the `RdmFixtureInfo` records it already has. That repeats the stale-footprint problem, and it puts knowledge of the universe size and the 0xFFFF convention in UI code. I also considered putting a range check in `SetStartAddressAsync` itself. I am leaving it alone. The existing test expects that setting address 600 on the hazer throws `RdmNackException` from the fixture, and a client-side check would turn that into a different exception.

Other changes follow from this. The class summary now says the client also patches fixtures. The summary of `SetStartAddressAsync` notes that it does not look at other fixtures and points to the new operations. The two new records go after the class in the same namespace, with doc comments in the file's usual style. No new imports are needed, since LINQ is already in use for `OrderBy`. Existing callers keep compiling and behaving the same: discovery, `ReadInfoAsync`, `ReadDetailsAsync`, the setters and `SetThenReadAsync` in the view model are all untouched.

A test against the simulated rig should pin down several things. Reading the patch returns entries in input order with the fixtures' reported values. Two fixtures whose ranges share one slot produce one conflict, while fixtures that merely touch end to end produce none. A fixture reporting 0xFFFF or footprint 0 is never in a conflict. Patching from 1 yields back-to-back addresses that a later `ReadInfoAsync` confirms. A layout that overruns 512 throws without changing any fixture's address.

@@ -11,11 +11,15 @@
 namespace JalneTec.UsbUtility.Device.Rdm;
 
 /// <summary>
-/// Reads and configures RDM fixtures through an RDM controller.
+/// Reads, configures and patches RDM fixtures through an RDM controller.
 /// </summary>
 public sealed partial class RdmFixtureClient
 {
     private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// The number of DMX slots in one universe; start addresses run from 1 to this value.
+    /// </summary>
+    public const int UniverseSize = 512;
     private readonly RdmController controller;
     /// <summary>
     /// Initializes a new RDM fixture client.
@@ -172,7 +176,8 @@
     }
 
     /// <summary>
-    /// Sets the DMX start address and allows the fixture time to apply the change.
+    /// Sets the DMX start address and allows the fixture time to apply the change. Other fixtures
+    /// are not checked; use <see cref="FindConflicts"/> or <see cref="PatchConsecutiveAsync"/> for that.
     /// </summary>
     /// <param name="id">The RDM fixture UID.</param>
     /// <param name="address">The requested DMX address.</param>
@@ -206,6 +211,82 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     public Task SetIdentifyAsync(UId id, bool on, CancellationToken cancellationToken = default)
         => controller.SetAsync(new IdentifyDevice.Set { IdentifyEnabled = on }, id, cancellationToken);
+
+    /// <summary>
+    /// Reads the current start address and footprint of each fixture, in the order given.
+    /// </summary>
+    /// <param name="ids">The RDM fixture UIDs.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    public async Task<IReadOnlyList<RdmPatchEntry>> ReadPatchAsync(IReadOnlyList<UId> ids, CancellationToken cancellationToken = default)
+    {
+        // Device info is read fresh rather than taken from an earlier RdmFixtureInfo, because a
+        // personality change since then can have changed the footprint. As in ReadInfoAsync, a
+        // fixture that does not answer fails the whole call.
+        var patch = new List<RdmPatchEntry>(ids.Count);
+        foreach (var id in ids)
+        {
+            var deviceInfo = await GetDeviceInfoAsync(id, cancellationToken).ConfigureAwait(false);
+            patch.Add(new RdmPatchEntry(id, deviceInfo.DmxStartAddress, deviceInfo.DmxFootprint));
+        }
+
+        return patch;
+    }
+
+    /// <summary>
+    /// Finds every pair of fixtures whose DMX footprints share at least one slot.
+    /// </summary>
+    /// <param name="patch">The patch returned by <see cref="ReadPatchAsync"/>.</param>
+    public static IReadOnlyList<RdmAddressConflict> FindConflicts(IReadOnlyList<RdmPatchEntry> patch)
+    {
+        // Fixtures without a footprint or without a valid start address take no slots and can
+        // never conflict. Pairs are reported once, with the lower start address first.
+        var used = patch.Where(entry => entry.UsesDmx).OrderBy(entry => entry.StartAddress).ToList();
+        var conflicts = new List<RdmAddressConflict>();
+        for (var i = 0; i < used.Count; i++)
+            for (var j = i + 1; j < used.Count && used[j].StartAddress <= used[i].LastAddress; j++)
+                conflicts.Add(new RdmAddressConflict(used[i], used[j]));
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Gives the fixtures consecutive start addresses, in the order listed, and sets each one that changes.
+    /// </summary>
+    /// <param name="ids">The RDM fixture UIDs, in patch order.</param>
+    /// <param name="firstAddress">The start address of the first fixture with a footprint.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The planned patch, in the order given.</returns>
+    public async Task<IReadOnlyList<RdmPatchEntry>> PatchConsecutiveAsync(IReadOnlyList<UId> ids, ushort firstAddress = 1, CancellationToken cancellationToken = default)
+    {
+        if (firstAddress < 1 || firstAddress > UniverseSize)
+            throw new ArgumentOutOfRangeException(nameof(firstAddress), firstAddress, $"Start address must be between 1 and {UniverseSize}.");
+        var current = await ReadPatchAsync(ids, cancellationToken).ConfigureAwait(false);
+        // The whole layout is planned before any SET is sent, so a rig that does not fit is
+        // rejected without leaving some fixtures readdressed. Fixtures with no footprint keep
+        // their address and take no slots.
+        var planned = new List<RdmPatchEntry>(current.Count);
+        var next = (int)firstAddress;
+        foreach (var entry in current)
+        {
+            if (entry.Footprint <= 0)
+            {
+                planned.Add(entry);
+                continue;
+            }
+
+            var moved = entry with { StartAddress = next };
+            if (moved.LastAddress > UniverseSize)
+                throw new ArgumentException($"Fixture {entry.Id} would end at address {moved.LastAddress}, past the last address {UniverseSize}.", nameof(ids));
+            planned.Add(moved);
+            next = moved.LastAddress + 1;
+        }
+
+        // Fixtures already at their planned address are not sent a SET. A NACK or timeout from
+        // one fixture stops the run, leaving the fixtures before it already moved.
+        for (var i = 0; i < planned.Count; i++)
+            if (planned[i].StartAddress != current[i].StartAddress)
+                await SetStartAddressAsync(planned[i].Id, (ushort)planned[i].StartAddress, cancellationToken).ConfigureAwait(false);
+        return planned;
+    }
 
     private async Task<IReadOnlyList<RdmStatus>?> ReadStatusAsync(RdmFixtureInfo fixture, CancellationToken cancellationToken)
     {
@@ -269,3 +350,28 @@
         }
     }
 }
+
+/// <summary>
+/// The DMX patch of one fixture: its start address and the number of slots it uses.
+/// </summary>
+/// <param name="Id">The RDM fixture UID.</param>
+/// <param name="StartAddress">The DMX start address as reported; outside 1 to 512 when the fixture has no address.</param>
+/// <param name="Footprint">The number of DMX slots the current personality uses.</param>
+public sealed record RdmPatchEntry(UId Id, int StartAddress, int Footprint)
+{
+    /// <summary>True when the fixture has a footprint and a start address inside the universe.</summary>
+    public bool UsesDmx => Footprint > 0 && StartAddress >= 1 && StartAddress <= RdmFixtureClient.UniverseSize;
+
+    /// <summary>The last slot the fixture uses.</summary>
+    public int LastAddress => StartAddress + Footprint - 1;
+
+    /// <summary>True when the fixture takes no slots or all of its slots lie inside the universe.</summary>
+    public bool FitsUniverse => !UsesDmx || LastAddress <= RdmFixtureClient.UniverseSize;
+}
+
+/// <summary>
+/// Two fixtures whose DMX footprints share at least one slot.
+/// </summary>
+/// <param name="First">The fixture with the lower start address.</param>
+/// <param name="Second">The fixture that starts inside the first one's footprint.</param>
+public sealed record RdmAddressConflict(RdmPatchEntry First, RdmPatchEntry Second);
